GetVolume and GetVolumeResult on a raft foundation only report the whole body. A foundation is built from layout layers of different materials, so a take-off needs the quantity of each one, for example the blinding separately from the structural concrete.

Both queries should accept the zero-based index of a layout layer as their first option and then report that layer alone. The index must refer to the layout's own numbering, even when some layers have zero width. A layer without a body, or an index outside the layout, gives a volume of 0 and a null result. Calls without a layer index must return what they return today.

GetVolume takes a params array called options, but nothing in its body reads that array. It builds the solids if there are none, starts vol at 0.0 and sums over all layer solids. GetVolumeResult behaves the same way: it clones the first solid and merges every further layer solid into the clone. A caller who wants the quantity of one layer therefore has no way to ask for it, and an index passed as an option is silently ignored.

The information already exists in the element. ConstructSolidGeometry makes one solid per layout layer, so a per-layer volume is just the volume of one entry in Solids. The only real difficulty is finding the right entry, because the position of a solid is not always the position of its layer.

The comment in the layer loop says so directly: layers of zero width make no solid and do not lower the polygon. If a layout has widths 0.1, 0.0 and 0.2, there are three layers but only two solids. Layer 2 is then represented by solid 1. A caller who indexes Solids with the layer number gets an index out of range for layer 2, and for layer 1 gets the solid that belongs to layer 2. The translation has to live in this class, next to the rule that causes the gap.

I put that rule into one small method, HasSolid, which takes a BaseLayer. It builds the same downward vector from layer.Width and applies the same LengthSquared.NearZero test that the loop uses now. The loop then asks HasSolid instead of testing sweepVec itself. If the two places kept separate tests, a later change to the tolerance in one of them would shift the numbering unnoticed and report the volume of the wrong layer. The variable sweepVec stays in the loop, since it is still the vector for the sweep.

GetLayerSolid does the lookup. It returns null for an index outside the layout and for a layer that HasSolid rejects. Otherwise it counts the earlier layers that do have a solid, and that count is the position in Solids. If the position lies beyond the end of Solids, which happens when the footprint yields no geometry at all, it also returns null.

I considered recording a list of solid positions while the solids are being built. That would be a second piece of state to keep in step with the solids, and copies of an element would need it as well, probably including those that take over solids from the source without rebuilding them. Counting over the layout needs no stored state, and a layout has few layers, so the cost of the loop does not matter. I also considered finding the solid by its material, but nothing guarantees that two layers in a layout use different materials.

For the public side I use the options array that both methods already declare, rather than adding a new pair of methods. Code that holds the element only as an IVolumeProvider can then ask for a layer without a cast. GetRequestedLayer reads the first option and returns it as an int? when it is an int. When the array is null or empty, or the first entry is null or of another type, it returns null, and the query covers the whole foundation as before.

The null array is a case that really occurs. AECManager calls foundation.GetVolume(null) when it compares the volume before and after clipping, and a bare null passed to a params object[] parameter arrives as a null array, not as an array holding null. GetRequestedLayer checks for that before it reads Length, so this comparison still works with the total volume.

Take a 4 by 4 footprint, which has an area of 16, with the widths 0.1, 0.0 and 0.2. Under the present lines GetVolume() returns 1.6 plus 3.2, which is 4.8, and GetVolume(2) also returns 4.8 because the 2 is never looked at. Under the new lines GetVolume() still returns 4.8. GetVolume(0) returns 1.6, and GetVolume(2) counts layer 0 but not layer 1, picks solid 1 and returns 3.2.

With the same foundation, GetVolume(1) returns 0.0, because that layer has no body, and GetVolumeResult(1) returns null. GetVolume(7) and GetVolume(-1) also return 0.0. I prefer this to an exception because GetVolumeResult already answers null when there is nothing to measure, and a caller looping over layers should not need a special case for a membrane entered with zero width. The layer volumes also add up to the total, up to rounding, which is what a take-off expects.

For the formula result I hand CreateVolumeResult a clone of the layer's solid rather than the solid itself. The existing path also starts from a clone of the first solid, so the formula code never receives a solid that the element still owns. The layer branch sits after the check that returns null for missing solids, so the solids have been built by the time it runs. In GetVolume the branch likewise follows the lazy construction.

One change can be noticed by existing callers: an int passed as the first option used to be ignored and now selects a layer. I think it is unlikely that anyone passes one today, since it has no effect, but the calls to both queries are worth a search. Another assumption to check is that the clipping against other elements replaces solids in place. If it removed a solid that was cut away completely, the positions of the later solids would shift, and the layer lookup would be wrong for that foundation.

I leave the area queries alone. All layers are swept vertically from the same footprint, so an unclipped foundation has the same plan area in every layer, and a layer option would add nothing there. The volume is the quantity that differs with layer.Width. The comment at the top of the file describes the volume queries, so it should mention the layer index, and both methods should document the option, because a params object[] signature tells a caller nothing about it.

A test should use the widths 0.1, 0.0 and 0.2 and check layers 0, 1 and 2 separately, since a layout without a zero-width layer would pass even with a wrong translation. It should check that the three layer volumes sum to GetVolume(), that GetVolume(null) equals GetVolume(), and that the indices -1 and 3 give 0.0. For GetVolumeResult it should check null for layer 1 and a non-null result for layer 2. A last case with a bool as the first option should still give the total.

@@ -4,7 +4,8 @@
  * set the vertical position from the story level and foundation level. Move, Rotate, Reshape,
  * Mirror and group dissolving then keep the contour and texture points in step with the
  * transformation, and each of them rebuilds the solids. The length, area and volume queries read
- * the contour or those solids, and build the solids lazily when there are none.
+ * the contour or those solids, and build the solids lazily when there are none. The volume queries
+ * also accept the index of a layout layer and then measure only the solid of that layer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -395,9 +396,9 @@
                 // is the topmost.
                 Vector3 sweepVec = new Vector3(0, 0, 0.0 - layer.Width);
 
-                // Layers of zero width make no solid and do not lower the polygon; this keeps
-                // solid indices shorter than layer indices whenever such layers exist.
-                if (!sweepVec.LengthSquared.NearZero())
+                // Layers of zero width make no solid and do not lower the polygon, so a solid can
+                // have a lower index than its layer; GetLayerSolid translates between the two.
+                if (HasSolid(layer))
                 {
                     Solid newsolid = new Solid();
                     // The same layout material index is passed three times, so every face of a
@@ -592,6 +593,61 @@
         }
 
 
+        /// <summary>
+        /// Tells whether ConstructSolidGeometry makes a solid for the given layer. Layers of zero
+        /// width have none.
+        /// </summary>
+        private static bool HasSolid(BaseLayer layer)
+        {
+            Vector3 sweepVec = new Vector3(0, 0, 0.0 - layer.Width);
+            return !sweepVec.LengthSquared.NearZero();
+        }
+
+
+        /// <summary>
+        /// Reads the optional layer index from the options of a volume query.
+        /// </summary>
+        /// <param name="options">The options of the query, may be null</param>
+        /// <returns>The layer index, or null if the whole foundation is wanted</returns>
+        private static int? GetRequestedLayer(object[] options)
+        {
+            if (options != null && options.Length != 0)
+                if (options[0] != null && options[0] is int)
+                    return (int)options[0];
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Finds the solid that belongs to a layout layer. The solids must have been built before.
+        /// </summary>
+        /// <param name="layerIndex">Zero-based index into the layers of the layout</param>
+        /// <returns>The solid, or null if there is no such layer or the layer has no solid</returns>
+        private Solid GetLayerSolid(int layerIndex)
+        {
+            if (layerIndex < 0 || layerIndex >= this.Layout.Layers.Count)
+                return null;
+
+            if (!HasSolid(this.Layout.Layers[layerIndex]))
+                return null;
+
+            // Only the layers above that have a solid themselves count for the solid index.
+            int solidIndex = 0;
+            for (int i = 0; i < layerIndex; ++i)
+            {
+                if (HasSolid(this.Layout.Layers[i]))
+                    ++solidIndex;
+            }
+
+            // There are no solids at all if the foot print is degenerate.
+            if (solidIndex >= this.Solids.Count)
+                return null;
+
+            return this.Solids[solidIndex];
+        }
+
+
         #endregion // Public Methods
 
 
@@ -730,11 +786,24 @@
 
         #region IVolumeProvider Members
 
+        /// <summary>
+        /// Returns the volume of the foundation or of one of its layers.
+        /// </summary>
+        /// <param name="options">Optional: an int as first option is the zero-based index of the
+        /// layout layer to measure. Without it the whole foundation is measured.</param>
+        /// <returns>The volume, 0 for a layer that does not exist or has no solid</returns>
         public double GetVolume(params object[] options)
         {
             // ConstructSimpleSolid
             if (base.solids == null || base.solids.Count == 0)
                 this.ConstructSolidGeometry();
+
+            int? layerIndex = GetRequestedLayer(options);
+            if (layerIndex.HasValue)
+            {
+                Solid layerSolid = this.GetLayerSolid(layerIndex.Value);
+                return layerSolid != null ? layerSolid.Volume() : 0.0;
+            }
 
             double vol = 0.0;
             // Total volume is the sum over all layer solids, after building them if there were
@@ -747,6 +816,12 @@
         }
 
 
+        /// <summary>
+        /// Returns the volume formula of the foundation or of one of its layers.
+        /// </summary>
+        /// <param name="options">Optional: an int as first option is the zero-based index of the
+        /// layout layer to measure. Without it the whole foundation is measured.</param>
+        /// <returns>The formula result, or null if there is no solid to measure</returns>
         public VolumeResult GetVolumeResult(params object[] options)
         {
             if (base.solids == null || base.solids.Count == 0)
@@ -756,6 +831,15 @@
             // measure.
             if (base.solids == null || base.solids.Count == 0)
                 return null;
+
+            int? layerIndex = GetRequestedLayer(options);
+            if (layerIndex.HasValue)
+            {
+                Solid layerSolid = this.GetLayerSolid(layerIndex.Value);
+                if (layerSolid == null)
+                    return null;
+                return FormulaCreator.CreateVolumeResult((Solid)layerSolid.Clone());
+            }
 
             // A clone of the first solid is the accumulator, and each further layer solid is
             // merged into it.
